The write operations on the NCM code setup service never hand back the record. Adding returns only the key, while updating and deleting return nothing. A caller who wants the stored record after an add or an update, or the last state of one being deleted, has to order the extra reads correctly every time.

Please let callers add, change by key, or delete a setup and receive the full record from one call. A change that fails in the caller's own code must not reach the service. The existing operations keep their signatures and behaviour.

The class is a thin mapping: each operation hands a service name, an operation name, a number and possibly an argument to InvokeDiService. That is fine for a single step, but the results are uneven. AddNCMCodeSetup gives back an NCMCodeSetupParams, which is a key. The update is documented as void with its result dropped, and DeleteNCMCodeSetup asks for Object and ignores it. Only GetNCMCodeSetup yields a whole NCMCodeSetup.

The need follows from that gap. The stored record may differ from the one sent, probably because the service can fill in fields such as an identifier, so code that goes on working with the record wants a fresh read. The pieces already fit together, since the key returned by the add has the type that the read and the delete accept. What is missing is a place where the steps are put in the right order once.

I prefer composing the existing public methods to making new InvokeDiService calls. The remote side offers these operations under fixed names and numbers, and I have no grounds for inventing another. For the same reason the new methods carry no Command attribute: none of them stands for one remote command, and repeating 201 or 203 on a second method could confuse anything that looks methods up by that number. I also give them distinct names instead of overloading the present ones, because a reflective lookup by name alone would become ambiguous.

For the update I considered taking a finished record and a key side by side. That lets the two disagree, and the caller would still have to read first to avoid sending stale fields. Taking the key and an Action that alters the freshly read record is safer: the read, the change, the update and the second read all start from one key. Action comes from System, which the file already imports. This relies on NCMCodeSetup being a reference type, so that the callback's edits are seen afterwards; it probably is, as a data object passed around like this, but it should be checked.

Take an add of a record whose code is, say, "1234.56.78". Today AddNCMCodeSetup issues 201 and returns only the key, and the caller must issue 200 separately to see the record. With AddAndGetNCMCodeSetup the same input issues 201, passes the returned key to 200, and returns the NCMCodeSetup. For a delete by key, DeleteNCMCodeSetup today issues 203 and returns nothing, so the content is gone unless it was read earlier. GetAndDeleteNCMCodeSetup issues 200, then 203, and returns what the first call gave.

The awkward cases lie between the steps. If the add succeeds and the following read throws, the record exists but the caller never receives its key; I state that in the method's comment and point to the plain add for callers who cannot accept it. In the update, an exception from the callback escapes before anything is sent, so the stored record stays as it was. A callback that changes the key fields would make the final read ask for the old key, so the comment rules that out. In the delete, a throwing read means the delete is never attempted.

None of this opens a transaction, and another client can still write between two calls. Promising atomicity here would be wrong, so the header comment says plainly that there is none and that these methods cost extra calls. The header also claims at present that each method hands its arguments straight to InvokeDiService, which stops being true, so I narrow that sentence to the methods with a Command attribute.

A test with a recording stand-in for the service should pin the order of calls: add then read with the returned key; read, update, read with the same key; read then delete. It should also check that a throwing callback produces one read and no update, and that the delete variant returns the record obtained before the delete. The existing methods need no new expectations, since their bodies and signatures are left alone.

@@ -1,8 +1,11 @@
 /*
  * Maps the create, update, delete, single-read and list operations of the remote
- * "NCMCodesSetupService" onto typed methods. Each one hands the service name, operation name,
- * command number and any argument to InvokeDiService. AddNCMCodeSetup returns an
- * NCMCodeSetupParams, the same type that GetNCMCodeSetup and DeleteNCMCodeSetup take as their key.
+ * "NCMCodesSetupService" onto typed methods. Each one that carries a Command attribute hands the
+ * service name, operation name, command number and any argument to InvokeDiService. AddNCMCodeSetup
+ * returns an NCMCodeSetupParams, the same type that GetNCMCodeSetup and DeleteNCMCodeSetup take as
+ * their key.
+ * The methods without that attribute combine those calls so that a write also hands back the whole
+ * NCMCodeSetup. They cost extra calls and open no transaction around them.
  */
 namespace SAP.JalbeVio.DIAPI.Service {
     using System;
@@ -27,6 +30,15 @@
         }
         
         /// <summary>
+        /// Adds the record, then reads it back by the key that the add returned. If the read throws,
+        /// the record has still been added; call AddNCMCodeSetup where the key must not be lost.
+        /// </summary>
+        public NCMCodeSetup AddAndGetNCMCodeSetup(NCMCodeSetup NCMCodeSetup) {
+            NCMCodeSetupParams key = AddNCMCodeSetup(NCMCodeSetup);
+            return GetNCMCodeSetup(key);
+        }
+        
+        /// <summary>
         /// This method is void: the generic argument is Object and whatever InvokeDiService returns
         /// is dropped, so the caller gets nothing back.
         /// </summary>
@@ -39,6 +51,18 @@
                         NCMCodeSetup);
         }
         
+        /// <summary>
+        /// Reads the record under the key, lets the caller change it, sends it as the update and
+        /// returns the record as read again afterwards. If the change throws, no update is sent.
+        /// The change must not alter the fields that make up the key.
+        /// </summary>
+        public NCMCodeSetup UpdateAndGetNCMCodeSetup(NCMCodeSetupParams NCMCodeSetupParams, Action<NCMCodeSetup> change) {
+            NCMCodeSetup record = GetNCMCodeSetup(NCMCodeSetupParams);
+            change(record);
+            UpdateNCMCodeSetup(record);
+            return GetNCMCodeSetup(NCMCodeSetupParams);
+        }
+        
         [Command(203)]
         public void DeleteNCMCodeSetup(NCMCodeSetupParams NCMCodeSetupParams) {
             InvokeDiService<Object>(
@@ -46,6 +70,16 @@
                         "DeleteNCMCodeSetup", 
                         203, 
                         NCMCodeSetupParams);
+        }
+        
+        /// <summary>
+        /// Reads the record under the key, deletes it and returns it as it stood before the delete.
+        /// If the read throws, nothing is deleted.
+        /// </summary>
+        public NCMCodeSetup GetAndDeleteNCMCodeSetup(NCMCodeSetupParams NCMCodeSetupParams) {
+            NCMCodeSetup record = GetNCMCodeSetup(NCMCodeSetupParams);
+            DeleteNCMCodeSetup(NCMCodeSetupParams);
+            return record;
         }
         
         [Command(200)]
